When the character info screen walks in or out, all six sub-panels get the same progress and move as a single block. We would like the option, set per prefab, to have them arrive in sequence: story and data first, then skill, outlook and power-up, then unlock. It should be off by default, so existing screens animate as they do now, and every panel must still start and finish together with the whole walk.

The walkInOut setter copies its value unchanged into all six children. Whatever progress OnWalkInOut receives, the story panel and the unlock panel hold the same number on every frame, so nothing on this screen can arrive ahead of anything else. The panels can only be told apart where the value is handed out, and that is this setter. OnWalkInOut already assigns walkInOut before calling its base, so if the setter does the spreading, that method needs no change and the base still receives the raw offset.

I want a single number, rowStagger, next to the public panel fields, and three rows: story and data in row 0, skill, outlook and power-up in row 1, unlock in row 2. The rows are meant to follow the panels from top to bottom, which still has to be checked against where they are placed. Character_View instantiates this panel from a prefab, so a public field is the natural place for the setting, and it avoids another parameter that would have to be passed through code. I prefer rows to a separate delay for each panel, because six numbers would be tedious to tune and panels at a similar height should move together. Each row begins rowStagger later than the one before and takes 1 - 2 * rowStagger of the progress to complete, so the last row ends exactly at 1 and the walk gets no longer.

Take an offset of 0.5. At present all six panels receive 0.5, and with rowStagger at its default of 0 they still do. With rowStagger at 0.2 each row has a span of 0.6, so row 0 receives about 0.83, row 1 receives 0.5 and row 2 about 0.17. At an offset of 0.1, row 0 is at about 0.17 while the other two are still held at 0. If progress runs back down towards 0 when the screen leaves, which is probably how it is driven, the same formula makes the unlock panel leave first and the top row last, a natural mirror of the entrance.

The ends need care. I am assuming that progress runs from 0 to 1, and that should be confirmed against whatever calls OnWalkInOut. To keep the assumption cheap, any value at or below 0, or at or above 1, goes through untouched. Resting positions are therefore exact, and an easing curve that overshoots to 1.05 still reaches every panel as 1.05. Strictly between 0 and 1 the result is clamped, so a row that has not begun stays at 0 and one that has finished stays at 1. A stagger of 0.5 would bring the span to zero, so the inspector range stops at 0.4, which leaves a span of 0.2. The range only limits the inspector, so code that assigns the field has to respect the same limit.

A test should pin down that with rowStagger at 0 every child receives exactly the value given, including values outside 0 to 1. With 0.2 it should check the three row values at 0.5, that all six panels agree at 0 and at 1, and that no row's progress falls as the input rises from 0 to 1.

@@ -16,6 +16,13 @@
     public Character_InfoPanel_Outlook outlookPanel;
     public Character_InfoPanel_PowerUp powerUpPanel;
     public Character_InfoPanel_Unlock unlockPanel;
+
+    /// <summary>
+    /// Share of the walk-in progress by which each row of panels trails the row above it. At 0 all
+    /// panels move together. It must stay below 0.5, or the last row has no time left to move.
+    /// </summary>
+    [Range(0f, 0.4f)]
+    public float rowStagger = 0f;
 
     private Character characterData;
 
@@ -74,13 +81,26 @@
 
     public float walkInOut {
         set {
-            storyPanel.walkInOut = value;
-            dataPanel.walkInOut = value;
-            skillPanel.walkInOut = value;
-            outlookPanel.walkInOut = value;
-            powerUpPanel.walkInOut = value;
-            unlockPanel.walkInOut = value;
+            storyPanel.walkInOut = GetRowProgress(value, 0);
+            dataPanel.walkInOut = GetRowProgress(value, 0);
+            skillPanel.walkInOut = GetRowProgress(value, 1);
+            outlookPanel.walkInOut = GetRowProgress(value, 1);
+            powerUpPanel.walkInOut = GetRowProgress(value, 1);
+            unlockPanel.walkInOut = GetRowProgress(value, 2);
         }
+    }
+
+    /// <summary>
+    /// Progress of one row, counted from 0 at the top. Values at or beyond either end of 0..1 pass
+    /// through as they are, so all rows start and finish with the whole panel.
+    /// </summary>
+    private float GetRowProgress(float progress, int row) {
+        const int lastRow = 2;
+        if(rowStagger <= 0f || progress <= 0f || progress >= 1f) {
+            return progress;
+        }
+        float span = 1f - rowStagger * lastRow;
+        return Mathf.Clamp01((progress - rowStagger * row) / span);
     }
 
     /// <summary>
